The name proposed for renaming the destination item in a directory conflict is always the old name plus the suffix, whatever else sits in that directory. If "report_dst.txt" already exists beside "report.txt", the suggestion for suffix "dst" is a name that is taken, and accepting it only trades one clash for another.

Callers should be able to say which names are already in use when asking GetProposeNewItemName for a proposal, and get the first free one, numbered from 2: "report_dst_2.txt". Names differing only in case count as taken. Calls passing just a conflict and a suffix must return what they return today.

GetProposeNewItemName takes the destination item's name, splits it into stem and extension, and formats the stem, an underscore, the suffix and the extension into one string. The only inputs are the conflict and the suffix, so the answer depends on nothing else. The method has no notion of what other items live in the same directory, and no parameter through which a caller could tell it.

That matters because the proposal exists to get out of a name clash. A suggestion that collides with a third item defeats the purpose. The likeliest way to get there is a repeated merge: the first one renames "report.txt" to "report_dst.txt", a later one hits the same conflict on a fresh "report.txt", and the same suffix leads straight back to the name that the first rename occupies.

Take that example with values. The destination path ends in "report.txt", the suffix is "dst", and the directory also holds "report_dst.txt". Under the present lines the stem is "report", the extension is ".txt", and the result is "report_dst.txt", which is taken. With the names in use supplied, the same plain name is tried first, found in the set, and the next candidate "report_dst_2.txt" is returned. If that one were in use as well, the answer would be "report_dst_3.txt".

The second example is the name that is only an extension. For ".gitignore" the stem is empty, and the present branch formats the extension followed by the underscore and the suffix, giving ".gitignore_dst". If that is in use, the new result is ".gitignore_dst_2". The branch has to survive in some form, because putting an empty stem through the ordinary format would yield "_dst.gitignore". I keep it, and have it hand the extension over as the stem with an empty extension.

The names have to come from the caller. This class is given a conflict, and I see nothing in these lines that lists the contents of a directory. Reading the disk with System.IO would be a poor substitute: the merge deals with repository trees as well as what is on disk, and a name arriving from the source side is probably not on disk when the question is asked. So the caller passes a sequence of names, and the documentation says it should cover both sides of the merge.

I prefer a three-parameter overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling but would change the compiled signature, and already built assemblies that call the two-parameter form would break. With an overload, the short form stays as it is and simply forwards an empty array. With nothing in use the first candidate always wins, so there is one formatting path and the short form cannot drift away from the long one.

Compatibility is the part I want to be strict about. I know that a test expects "n_2.txt" from the existing call, so the plain candidate must keep exactly the same shape: stem, underscore, suffix, extension. For an empty stem, the general format with an empty extension produces the same text as the present two-placeholder format, so that case holds too. A suffix that is itself a number also works: with "n_2.txt" in use and suffix "2", the proposal becomes "n_2_2.txt", which is a little ugly but unambiguous and free.

The counter goes after the suffix and before the extension. Placing it after the extension would change the file type as the operating system sees it, and placing it before the suffix would separate the suffix from its familiar position. Starting at 2 reads naturally, since the unnumbered proposal is in effect the first. I give that starting value a named constant with a short comment, because a bare 2 in the loop would invite someone to wonder whether it is a mistake.

Comparison ignores case. Windows and macOS file systems usually treat "Report_dst.txt" and "report_dst.txt" as the same entry, so proposing one while the other exists would fail or overwrite on those machines. On a case-sensitive system the cost is only a number that was not strictly needed. StringComparer.OrdinalIgnoreCase avoids culture-dependent surprises, and a HashSet built with it makes each lookup cheap and walks the caller's sequence only once.

The loop ends for any finite sequence, because every turn produces a different candidate and only finitely many names are taken. Duplicates in the input are harmless in a set. The old name itself needs no special handling: every candidate is longer than the old name by at least the underscore, so it can never equal it. A caller may therefore pass the complete directory listing, including the conflicting item, without filtering anything out.

Besides the method itself, the description at the top has to mention the numbering, since it describes the proposal as a plain suffix insertion. The two-parameter documentation should say that it does not check for names in use, so that a reader picks the right form. Whoever shows the proposal still has to start passing names to benefit; that is a separate step in whichever caller knows both trees, and it still has to be checked which one does.

Tests should pin down the free case, where the long form with unrelated names gives the same answer as the short one, then one taken name and two consecutive taken names for "report.txt". I would add ".gitignore" with ".gitignore_dst" in use, "Makefile" with "Makefile_dst" in use giving "Makefile_dst_2", and a match differing only in case. A gap is worth a test as well: with "report_dst.txt" and "report_dst_3.txt" in use, the answer is "report_dst_2.txt", since the first free number wins. The existing "n_2.txt" expectation stays as it is.

@@ -3,8 +3,11 @@
  * it. It tests the conflict's runtime type against each known conflict class and calls the
  * matching pair of DirectoryConflictMessages builders. It also tells whether an action list offers
  * a rename on destination. It proposes a new name by inserting a suffix before the extension of
- * the destination item's name.
+ * the destination item's name. When the caller tells which names are already in use, the proposal
+ * is numbered until it is free.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -17,6 +20,12 @@
 {
     public class DirectoryConflictResolutionInfo
     {
+        /// <summary>
+        /// Number given to the first repeated proposal. The plain proposal counts as the first
+        /// one, so "report_dst.txt" is followed by "report_dst_2.txt".
+        /// </summary>
+        const int FIRST_REPEATED_NAME_NUMBER = 2;
+
         /// <summary>
         /// Each type test is an independent if, not an else-if chain. If one tested class derived
         /// from another, both blocks would run and the later assignment would win. The cherry-pick
@@ -190,9 +199,27 @@
         /// <summary>
         /// Inserts "_" plus the suffix before the last extension. For example, "report.txt" with
         /// "dst" gives "report_dst.txt", "a.tar.gz" gives "a.tar_dst.gz", and "Makefile" gives
-        /// "Makefile_dst".
+        /// "Makefile_dst". It does not check whether the proposed name is already in use; pass the
+        /// names in use to get a free one.
         /// </summary>
         public static string GetProposeNewItemName(DirectoryConflict conflict, string suffix)
+        {
+            return GetProposeNewItemName(conflict, suffix, new string[0]);
+        }
+
+        /// <summary>
+        /// Proposes the same name as the overload without names, unless it is in use. In that case
+        /// a number is placed after the suffix, and the first free name is returned. For example,
+        /// "report.txt" with "dst" gives "report_dst_2.txt" when "report_dst.txt" is in use.
+        /// </summary>
+        /// <param name="namesInUse">
+        /// Names (not paths) of the items in the destination directory. It should cover both sides
+        /// of the merge, and it may include the conflicting item itself.
+        /// </param>
+        public static string GetProposeNewItemName(
+            DirectoryConflict conflict,
+            string suffix,
+            IEnumerable<string> namesInUse)
         {
             string oldName = GetOldItemName(conflict);
             string oldNameWithoutExtension = Path.GetFileNameWithoutExtension(oldName);
@@ -203,24 +230,55 @@
             // suffix then goes after it: ".gitignore_dst".
             if (oldNameWithoutExtension == string.Empty)
             {
+                result = GetFirstFreeName(
+                    extension, suffix, string.Empty, namesInUse);
+
+                return result;
+            }
+
+            result = GetFirstFreeName(
+                oldNameWithoutExtension, suffix, extension, namesInUse);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The name comes from the destination side's path, not the source's.
+        /// </summary>
+        public static string GetOldItemName(DirectoryConflict conflict)
+        {
+            return MergePathOperations.GetName(conflict.DstDiff.Path);
+        }
+
+        /// <summary>
+        /// Tries the plain "stem_suffix.ext" name first, and then "stem_suffix_2.ext",
+        /// "stem_suffix_3.ext" and so on, until one of them is not in use.
+        /// </summary>
+        static string GetFirstFreeName(
+            string stem,
+            string suffix,
+            string extension,
+            IEnumerable<string> namesInUse)
+        {
+            // Windows and macOS file systems usually ignore case, so a name that only differs in
+            // case is considered in use too.
+            HashSet<string> takenNames = new HashSet<string>(
+                namesInUse, StringComparer.OrdinalIgnoreCase);
+
+            string result = string.Format(
+                "{0}_{1}{2}", stem, suffix, extension);
+
+            int number = FIRST_REPEATED_NAME_NUMBER;
+
+            while (takenNames.Contains(result))
+            {
                 result = string.Format(
-                    "{0}_{1}", extension, suffix);
-
-                return result;
-            }
-
-            result = string.Format(
-            "{0}_{1}{2}", oldNameWithoutExtension, suffix, extension);
+                    "{0}_{1}_{2}{3}", stem, suffix, number, extension);
+
+                number++;
+            }
 
             return result;
-        }
-
-        /// <summary>
-        /// The name comes from the destination side's path, not the source's.
-        /// </summary>
-        public static string GetOldItemName(DirectoryConflict conflict)
-        {
-            return MergePathOperations.GetName(conflict.DstDiff.Path);
         }
     }
 }
